When screen-share recording through the desktop portal goes wrong on the GStreamer side, the reason is lost. GStreamer's error output is read and thrown away. The failure that gets reported is usually the encoder's complaint about input that stopped, which hides the real cause. Worse, if GStreamer delivers nothing and the encoder still exits cleanly, the empty result counts as a successful recording and no other backend is tried. The portal path should report GStreamer's own error when GStreamer caused the failure, and treat a stream that delivered nothing as a failed backend. A stream that breaks off midway should keep what was already recorded.

The portal branch runs two processes joined by a pipe. GStreamer reads the PipeWire node and writes Y4M. The encoder reads that stream, crops it and writes the raw MP4. Only the encoder is watched. `RunRecorderAsync` waits for the encoder and turns a non-zero exit into an `InvalidOperationException` built from the encoder's last three error lines. GStreamer's error output is drained with `_ = gst.StandardError.ReadToEndAsync(...)` and the text is never used. Nothing checks how or why GStreamer ended.

Take the case where the pipeline cannot be built at all, for example because the PipeWire element is missing, or the portal's node or descriptor is unusable. GStreamer prints its reason to standard error and exits with a non-zero code, and no Y4M ever appears. The `CopyToAsync` continuation closes the encoder's input, and the encoder fails on empty input. The message that reaches `RecordAsync`'s catch, and from there the trace, is "<ffmpeg path> failed (exit code N): <ffmpeg's complaint about its input>". Its cause line is wrong, and GStreamer's line that would explain the failure has already been discarded.

The second gap is quieter. The copy has no count. If the encoder exits with code zero after an input that closed without any data, `RecordPortalAsync` returns normally, and `RecordAsync` then returns because "the first backend that completes ends the search". The caller gets a raw file that is empty or unusable, and no fallback runs.

I want three outcomes. First, when GStreamer ends on its own with an error and that is why the recording failed, the thrown message names GStreamer, its exit code and its last error lines. Second, when nothing at all reached the encoder, the backend counts as failed so the next one is tried. Third, when the stream breaks off after data has flowed, the file the encoder finished is kept. Starting another backend at that point would begin a fresh recording without the user knowing, so it is worse than a short clip.

To tell GStreamer's own end apart from one this process caused, I need to know whether we asked it to stop. Every request goes through the same SIGINT call. One is in the cancellation registration inside `RunRecorderAsync`, and one is in `StopAsync` in the finally. I am replacing the inline `() => kill(gst.Id, SIGINT)` lambdas with a local function. It sets a `stopRequested` flag and then sends the signal. `AskToStop` in the finally calls the action only while GStreamer is still running; the registration's `AskToStop` checks the encoder instead. So, unless the recording is cancelled, the flag stays false exactly when GStreamer had already ended before anyone asked. The exit code only counts as GStreamer's own failure under that condition. A SIGINT we sent can end in a non-zero code that means nothing.

For the count, I am replacing the `CopyToAsync(...).ContinueWith(...)` pair with a small async pump. It copies with a buffer, adds up the bytes it wrote, and closes the encoder's input in a finally, keeping the existing `IOException` guard around `Close`. The old continuation had one promise that the finally block relies on: awaiting the pump never faults, so it cannot hide the first error. The new pump keeps that promise by catching every copy failure. A write failing because the encoder has gone is the expected case anyway. What was copied before the break still counts.

The encoder's failure now has to be held instead of flying straight out. When the encoder fails because its input broke off, the decision needs GStreamer's state, and GStreamer is only certainly finished after the finally's `StopAsync`. After that call it has either exited on its own, been waited for, or been killed. So I catch `InvalidOperationException` from `RunRecorderAsync`, keep it, let the finally stop GStreamer and await the pump, and decide afterwards. Cancellation is an `OperationCanceledException`, not an `InvalidOperationException`. It is not caught, so it still passes through the finally and out, and the outer finally still closes the portal session.

The decision runs in this order. If GStreamer failed on its own and either the encoder failed or nothing was copied, I throw a new `InvalidOperationException` with GStreamer's message and the encoder's failure as the inner exception. Otherwise an encoder failure is rethrown unchanged through `ExceptionDispatchInfo`, which keeps its stack and needs the `System.Runtime.ExceptionServices` import. Then, if the count is zero, I throw a plain failure saying GStreamer delivered no data. Last, a GStreamer failure after data flowed is only traced, and the method returns normally.

The ordering matters in one case. If the encoder fails for its own reasons before any data arrives, for instance on a bad argument, GStreamer is still running at that point. The finally stops it, so `stopRequested` becomes true and `gstFailed` is false. The encoder's own error is then rethrown, not swapped for the "no data" message. Putting the zero-count check first would have hidden that error.

To avoid two copies of the message format, I am moving the line that joins the last three non-empty error lines into a helper. `RunRecorderAsync` and the portal path both use it. The text for the encoder stays exactly what it is today: the file name, "failed (exit code N): ", then the joined tail. For GStreamer the file name is "gst-launch-1.0", because that is the name `Start` is given.

Here is one example under the new code. GStreamer exits non-zero without writing anything and the encoder then fails. `gstFailed` is true, `copied` is 0, and the thrown message is "gst-launch-1.0 failed (exit code N): <GStreamer's last lines>", with the encoder's exception attached as the inner one. A second example: GStreamer dies after some seconds of video and the encoder finishes cleanly. Before, the method returned silently. Now it still returns, and the trace gains a line naming GStreamer's exit code and error, so the truncation can be traced back.

There is one small race. GStreamer can close its output slightly before it is reaped. If the finally reaches `AskToStop` in that window, `HasExited` is still false. The flag gets set and the failure is attributed to the encoder, which is exactly today's behaviour. A pump that copied only a Y4M header counts as data, so that case also behaves as it does today.

What callers notice is small. `RecordAsync` only traces backend failures, so its final exceptions do not change. The differences are the traced text for GStreamer-caused failures, and that a portal stream that delivers nothing now falls through to the next backend, or to the permission message, instead of returning an empty recording. A test should feed a pipeline that exits with an error and no output, and expect GStreamer's message. It should also check that an encoder exiting cleanly on empty input leads to the failure path, and that an early GStreamer end after data has flowed still returns normally.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using ClippingTool.Models;
 using ClippingTool.Services;
@@ -89,7 +90,11 @@
         throw new InvalidOperationException(CapturePermissionCopy.Motion(session, tools));
     }
 
-    /// <summary>The ScreenCast portal shares a monitor; GStreamer reads its PipeWire node and FFmpeg crops the region from it.</summary>
+    /// <summary>
+    /// The ScreenCast portal shares a monitor; GStreamer reads its PipeWire node and FFmpeg crops the region from it.
+    /// When GStreamer ends by itself with an error, or delivers nothing, the backend fails with GStreamer's own cause;
+    /// a stream that breaks off after data has flowed keeps the file the encoder finished.
+    /// </summary>
     private static async Task RecordPortalAsync(
         ScreenRegion region,
         IReadOnlyList<(int X, int Y, int Width, int Height)> monitors,
@@ -152,35 +157,69 @@
             using var gst = Start("gst-launch-1.0", FfmpegCaptureArguments.GstPipeWireToY4m(stream.NodeId, fd, settings.Fps), output: true);
             // The child now holds its own copy, so this process closes its copy right away.
             remote?.Dispose();
-            // Drains GStreamer's error output so it never blocks on a full pipe.
-            _ = gst.StandardError.ReadToEndAsync(CancellationToken.None);
+            // Drains GStreamer's error output so it never blocks on a full pipe. The text is kept
+            // so that a failure on GStreamer's side can name its own cause.
+            var gstError = gst.StandardError.ReadToEndAsync(CancellationToken.None);
             using var encoder = Start(ffmpegPath, FfmpegCaptureArguments.LinuxY4mCrop(crop, settings, rawPath));
-            // Copies GStreamer's Y4M into the encoder. Closing the encoder's input when the copy
-            // ends, however it ends, lets the encoder finish the file.
-            var pump = gst.StandardOutput.BaseStream.CopyToAsync(encoder.StandardInput.BaseStream).ContinueWith(
-                _ =>
-                {
-                    try
-                    {
-                        encoder.StandardInput.Close();
-                    }
-                    catch (IOException)
-                    {
-                        // The encoder has already ended.
-                    }
-                },
-                TaskScheduler.Default);
+            // Set whenever this process asks GStreamer to end, so that an end GStreamer was not
+            // asked for can be told apart from one it was.
+            var stopRequested = false;
+            void StopGst()
+            {
+                stopRequested = true;
+                kill(gst.Id, SIGINT);
+            }
+
+            // Copies GStreamer's Y4M into the encoder and counts the bytes that got through.
+            // Closing the encoder's input when the copy ends, however it ends, lets the encoder
+            // finish the file.
+            var pump = PumpAsync(gst.StandardOutput.BaseStream, encoder.StandardInput);
+            InvalidOperationException? encoderFailure = null;
+            long copied;
             try
             {
                 // The encoder finishes the file once GStreamer, stopped with SIGINT, ends the stream.
-                await RunRecorderAsync(encoder, () => kill(gst.Id, SIGINT), cancellationToken);
+                await RunRecorderAsync(encoder, StopGst, cancellationToken);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Held until GStreamer has ended, because GStreamer may be the real cause.
+                // Cancellation is not caught here and passes through untouched.
+                encoderFailure = ex;
             }
             finally
             {
-                // GStreamer is stopped even when the encoder failed. The continuation never
-                // faults, so awaiting the pump cannot hide the first error.
-                await StopAsync(gst, () => kill(gst.Id, SIGINT));
-                await pump;
+                // GStreamer is stopped even when the encoder failed. The pump never faults, so
+                // awaiting it cannot hide the first error.
+                await StopAsync(gst, StopGst);
+                copied = await pump;
+            }
+
+            // GStreamer has ended by now. An error exit it was not asked for means the stream
+            // failed on its side.
+            var gstFailed = !stopRequested && gst.ExitCode != 0;
+            if (gstFailed && (encoderFailure is not null || copied == 0))
+            {
+                // The encoder only saw its input break off; GStreamer's own error names the cause.
+                throw new InvalidOperationException(FailureMessage(gst, await gstError), encoderFailure);
+            }
+
+            if (encoderFailure is not null)
+            {
+                ExceptionDispatchInfo.Capture(encoderFailure).Throw();
+            }
+
+            if (copied == 0)
+            {
+                // An encoder that received nothing made no usable file, so the next backend is tried.
+                throw new InvalidOperationException("gst-launch-1.0 ended without delivering any data from the shared screen.");
+            }
+
+            if (gstFailed)
+            {
+                // The stream broke off mid-recording. The encoder finished what had arrived, so the
+                // file is kept rather than starting another backend behind the user's back.
+                TestHooks.Trace($"record portal stream ended early: {FailureMessage(gst, await gstError)}");
             }
         }
         finally
@@ -214,9 +253,7 @@
 
         if (process.ExitCode != 0)
         {
-            // The last three non-empty error lines are joined into one line.
-            var tail = (await error).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).TakeLast(3);
-            throw new InvalidOperationException($"{process.StartInfo.FileName} failed (exit code {process.ExitCode}): {string.Join(' ', tail)}");
+            throw new InvalidOperationException(FailureMessage(process, await error));
         }
     }
 
@@ -262,6 +299,52 @@
 
         // True even when stop threw, because the recorder is then ending and is still waited for.
         return true;
+    }
+
+    /// <summary>Names a recorder that ended with an error, with its exit code and its last error lines.</summary>
+    private static string FailureMessage(Process process, string errorText)
+    {
+        // The last three non-empty error lines are joined into one line.
+        var tail = errorText.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).TakeLast(3);
+        return $"{process.StartInfo.FileName} failed (exit code {process.ExitCode}): {string.Join(' ', tail)}";
+    }
+
+    /// <summary>
+    /// Copies GStreamer's output into the encoder's input and returns how many bytes got through.
+    /// The encoder's input is closed however the copy ends, so the encoder can finish the file.
+    /// The task never faults.
+    /// </summary>
+    private static async Task<long> PumpAsync(Stream source, StreamWriter target)
+    {
+        var buffer = new byte[81920];
+        long copied = 0;
+        try
+        {
+            int read;
+            while ((read = await source.ReadAsync(buffer, CancellationToken.None)) > 0)
+            {
+                await target.BaseStream.WriteAsync(buffer.AsMemory(0, read), CancellationToken.None);
+                copied += read;
+            }
+        }
+        catch (Exception)
+        {
+            // Either side broke off, most often because the encoder has ended. What was copied
+            // before that still counts.
+        }
+        finally
+        {
+            try
+            {
+                target.Close();
+            }
+            catch (IOException)
+            {
+                // The encoder has already ended.
+            }
+        }
+
+        return copied;
     }
 
     /// <summary>
